The scoring window hides bad input from the Lua side. A bgColor, outline or color string that is not a valid HTML colour is silently ignored when the row is drawn, so a typo in a script looks like a row that never asked for a colour. An empty table sent to a list that already shows rows leaves the old row count in the scroll view, again without a word. Both the plain and the quick-match list should report these cases in the Unity console, naming list, entry, key and value, without flooding it. What players see must not change.

The window takes its rows from Lua tables, and the people who write those tables get almost no feedback from it. The summary on GameScoringWnd_DetailInfoData states the rule plainly: a null or unparseable colour string leaves the row's default colour. That is a sensible way to draw, but it makes two different situations look the same. A script that sends no colour and a script that sends a broken one both end up with a default row, and nothing tells the author which one happened.

A concrete case is a color of FF0000 with the leading hash forgotten. ColorUtility.TryParseHtmlString accepts a hash followed by hex digits or one of the known colour names, so FF0000 fails. Under the present lines the string is read with data.Get, stored in the row, and the row later shows its default text colour with an empty console. With #FF0000 the same path gives a red row. One missing character separates the two, and finding it today means stepping through the drawing code.

The second silent case is the empty table. The summary of UpdateScoreDetailData says that the list ends empty while the scroll view keeps its old count. The refresh and refill calls run only when there are rows, so if the view had eight rows and Lua sends an empty table, totalCount stays at eight, and the rows already on screen probably keep their old text. Someone looking at that sees stale scores and has no hint that the last update carried nothing.

I want the colour check where the list is filled, not where a row is drawn. The scroll views reuse rows, so a check at draw time would run again each time a row scrolls back into view, and the row only knows its own zero-based index. At fill time I have the Lua index i, the key names as the script spells them, and one place per list. It also covers the quick-match entries from here, although their rows are drawn by a separate template.

The cost is that a non-empty colour string is parsed once more per fill. Three short parses per entry on a score list is nothing to worry about. It does make the wording of the row class summary wrong, since it says the strings are parsed only when the row is drawn. They are still applied only then, so I reword it to say applied, and add that the window tries them once when filling the list.

Null and empty strings must stay quiet. A script that leaves out bgColor gives null, and an empty string is a natural way to say no colour, so neither deserves a warning. The helper returns early on string.IsNullOrEmpty, then returns again if the string parses. Only a string that is present and wrong gets as far as the console. The strings go into the row entry exactly as before, so drawing receives the same values.

Noise is the next concern. A script with a bad constant probably uses it for every row, and the window may be refilled often during a match. Thirty identical complaints per refill would bury the useful one. I keep a HashSet<string> on the window, keyed by list, key and value, and warn only when Add returns true. With FF0000 as the color of entries 1, 2 and 3 of the score list, the console gets one line naming entry 1. A second broken value, or the same value under outline, gets its own line.

I make that set an instance field and not a static one. A static set would stay silent for the rest of the session, including after somebody reopens the window to check whether the script is fixed. With an instance field a new window starts clean and reports again. The price is that only the first affected entry is named, but the message carries the offending value, which is what one searches for in the script.

For the empty table I add an else branch to each Count check, calling a helper that looks at the scroll view's totalCount. Warning on every empty table would be wrong, because a list may well be empty before anything has been scored. If totalCount is zero nothing stale can be left, and the helper returns. If it is eight, it logs that the list was emptied while the view still counts eight rows. I don't reset the count there: that would alter what is on screen, which is a separate decision from making the state visible.

That helper also has to cope with a scroll view that is not assigned. At present an empty table never touches scrollRect or quickMatchScrollRect, so a window with only one of them set up can be sent an empty table for the other without trouble. Reading totalCount unguarded would turn that into an exception. The helper therefore checks the view for null first and stays silent in that case, as today.

Messages go out through UnityEngine.Debug.LogWarning, spelled with its namespace so that it cannot clash with a type of the same name in the game's own namespaces. Warning level fits, because the window carries on in both cases. I leave player names out of the text; the list, entry number, key and value are enough to find the fault. The entry number is the Lua index counted from 1, since the reader will be looking at a Lua table.

A test should fill the score list with one good colour, one null, one empty string and FF0000, and expect exactly one warning that contains FF0000 and the entry number. Repeating the fill on the same window should add none, and the stored rows should keep their strings. The same belongs on the quick-match list. For the stale count, a two-row fill followed by an empty table should warn once and leave totalCount at two, while an empty table on a fresh view, or with no view assigned, should stay silent.

@@ -15,8 +15,9 @@
 using XLua;
 
 /// <summary>
-/// One row of the plain scoring list. The three colour strings are HTML colour strings, parsed only
-/// when the row is drawn; a null or unparseable string leaves the row's default colour.
+/// One row of the plain scoring list. The three colour strings are HTML colour strings, applied only
+/// when the row is drawn; a null or unparseable string leaves the row's default colour. The window
+/// tries them once when it fills the list, to warn about a string that does not parse.
 /// </summary>
 public class GameScoringWnd_DetailInfoData
 {
@@ -182,9 +183,56 @@
     }
 
     /// <summary>
+    /// List, key and value of every colour string this window has warned about, so a bad value
+    /// used by many entries or sent on every refill is logged once.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedColors = new HashSet<string>();
+
+    /// <summary>
+    /// Checks the three colour strings of one entry. The entry number is the Lua index, from 1.
+    /// </summary>
+    private void WarnUnparsedColors(string listName, int entry, string bgColor, string outline, string col)
+    {
+        WarnUnparsedColor(listName, entry, "bgColor", bgColor);
+        WarnUnparsedColor(listName, entry, "outline", outline);
+        WarnUnparsedColor(listName, entry, "color", col);
+    }
+
+    private void WarnUnparsedColor(string listName, int entry, string key, string value)
+    {
+        // A null or empty string means the entry has no colour of its own, which is not a mistake.
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        Color parsed;
+        if (ColorUtility.TryParseHtmlString(value, out parsed))
+            return;
+
+        if (m_ReportedColors.Add(listName + "/" + key + "/" + value))
+        {
+            UnityEngine.Debug.LogWarning("GameScoringWndMain: entry " + entry + " of the " + listName
+                + " list has " + key + " '" + value + "', which is not a valid HTML colour string.");
+        }
+    }
+
+    /// <summary>
+    /// Called when a list ends empty. The scroll view is not refreshed then, so a count above zero
+    /// is left over from an earlier fill. A view that is not assigned is ignored.
+    /// </summary>
+    private static void WarnStaleRows(string listName, LoopScrollRect view)
+    {
+        if (view == null || view.totalCount <= 0)
+            return;
+
+        UnityEngine.Debug.LogWarning("GameScoringWndMain: the " + listName
+            + " list was emptied, but its scroll view still counts " + view.totalCount + " rows.");
+    }
+
+    /// <summary>
     /// Lua arrays start at 1, so the loop runs from 1 to Length inclusive. The list is cleared
     /// first. With an empty table the list ends empty but the scroll view keeps its old count, and
-    /// the row templates guard against that by checking Count.
+    /// the row templates guard against that by checking Count. A warning is logged if that old
+    /// count is above zero, and also for a colour string that does not parse.
     /// </summary>
     public void UpdateScoreDetailData(LuaTable info, bool bNeedRefill = true)
     {
@@ -212,6 +260,8 @@
             string col;
             data.Get("color", out col);
 
+            WarnUnparsedColors("score", i, bgColor, outline, col);
+
             if(data.ContainsKey("VipLevel"))
             {
                 int vipLevel;
@@ -238,6 +288,10 @@
             scrollRect.RefreshCells();
             if (bNeedRefill)
                 scrollRect.RefillCells(0, true);
+        }
+        else
+        {
+            WarnStaleRows("score", scrollRect);
         }
     }
 
@@ -283,6 +337,8 @@
             data.Get("bUseTicket", out useTicket);
             string ticketMatPath;
             data.Get("ticketMatPath", out ticketMatPath);
+
+            WarnUnparsedColors("quick match", i, bgColor, outline, col);
             
             quickMatchDataList.Add(new GameScoringWnd_QuickMatchDetailInfoData(bShowBg, name, point, multipile, bonus, finalScore, brokeOrPeak, bgColor, outline, col, vipLevel, vipHideFlag, useTicket, ticketMatPath));
         }
@@ -294,5 +350,9 @@
             if (bNeedRefill)
                 quickMatchScrollRect.RefillCells(0, true);
         }
+        else
+        {
+            WarnStaleRows("quick match", quickMatchScrollRect);
+        }
     }
 }
